A line annotation's geometry only partly follows its stroke. With no stroke width set, a pointer may be up to 6 units off and still hit the line, yet an explicit width of 1 shrinks that to 1, so styled thin lines are very hard to pick. The bounding box ignores stroke width altogether: a thick horizontal line reports zero height. Make thin lines with a positive width as easy to hit as unstyled ones, and make the box cover the stroke when a width is set. Lines without a set width, and hits on thicker lines, should behave as they do today.

Three members of this annotation work from the same pair of endpoints: RenderContent draws between them, _contains tests a point against them, and _getBoundingRectangle spans them. Only the hit test knows that the line has a thickness, and it uses that knowledge in a way that works against thin lines. The box does not know about thickness at all. Both are about how much room a stroked line takes up, so I want to settle them together.

The hit test first. The present tolerance is the style's strokeWidth when there is one, and 6 when the style or its width is absent. The 6 is therefore only a fallback, not a floor. As soon as somebody sets a width below 6, the line becomes harder to hit than one nobody has styled, which is the opposite of what a user would expect from making a property explicit.

Take a line from (0,0) to (100,0) and a point at (50,3), and assume _pointToLine gives the plain distance, 3. Unstyled, the test is 3 < 6 and the line is hit. With a stroke width of 1 the test is 3 < 1 and it is missed. With the value 6 acting as a floor, the styled case also becomes 3 < 6 and is hit. A width of 10 and a point at (50,8) gives 8 < 10 today and gives exactly the same afterwards, because the larger of 10 and 6 is still 10.

I considered a tolerance built from half the stroke plus some padding, since half the width is what lies on each side of the centre line. That is arguably purer, but it would change the result for every thick line: a width of 20 currently accepts anything under 20, and half plus a pad of 6 would accept only under 16. The fault is confined to thin strokes, so I would rather raise the bottom end and leave the rest alone. Reusing 6 also avoids inventing a second figure, because it is already what this class regards as comfortable for a line with no width.

Zero and negative widths need care. Today a width of 0 means the comparison is distance < 0, which no ordinary distance satisfies, so such a line cannot be picked. A naive maximum would turn it into a target 6 units wide on either side, although a line with no stroke probably shows nothing on the chart. So the floor applies only to widths above zero, and anything else passes through unchanged and keeps failing the comparison as it does now.

Now the box. It is built purely from the minimum and maximum of the endpoint coordinates. For a line from (0,10) to (100,10) with a stroke width of 8, it is left 0, top 10, width 100, height 0. The stroke covers roughly y from 6 to 14, so anything that relies on this rectangle to know what the line covers gets an answer with no area. With half the stroke added on each side, the same line gives left -4, top 6, width 108 and height 8.

I add the half width evenly on all four sides rather than projecting it according to the line's direction. A projection would give a tighter box for a line with flat ends, leaving the horizontal example at left 0 and width 100. It would be too small if the renderer extends the ends, though, and drawLine is called here with two nulls that tell me nothing about caps. The even growth covers flat and round ends alike at any angle, and the cost is at most half a stroke of slack. Square ends on a diagonal could still poke out slightly at the corners, which I accept.

When no width is set, the box stays on the bare endpoints. The fallback of 6 is a pointer allowance, not a claim about what gets drawn, so growing the box by 3 in that case would be making something up. For the endpoints (5,1) and (2,4) the unstyled result remains left 2, top 1, width 3, height 3. With a width of 2 it becomes left 1, top 0, width 5, height 5. Widths of zero or less add nothing either.

The two uses therefore share the styled width but not one number. It is tempting to grow the box by the hit tolerance so that every hittable point falls inside it, but that would mix up the area a line covers with the area that reacts to a pointer. A line of width 1 would then report a box 12 units high. If some caller filters by the rectangle before asking _contains, it would still reject near misses on thin lines; that has to be checked, and the remedy belongs in that caller.

Structurally, each of the three members currently fetches the geometry, checks it for null, fetches both endpoints and checks those too. The box even asks for each endpoint several times over. Since I am reworking two of these bodies anyway, I put that reading in one private helper that says whether both endpoints are there, and let rendering use it as well. Rendering still calls drawLine with the same arguments and still does nothing when an endpoint is missing; the hit test still answers false and the box still answers null.

The width lookup gets its own small helper that returns the styled value or null. Tolerance and overhang then each decide what a missing width means for them, which is exactly where they differ. A single helper that always returned a number would have to pick one default and would be wrong for one of the two. All of this stays private, as nothing outside the class needs it, and no existing signature moves.

PointerLineAnnotation derives from this class and overrides both RenderContent and _getBoundingRectangle. It reads its geometry through _getLineTransformInfo, which keeps its name and behaviour. It probably inherits the hit test, so thin pointer lines should become easier to pick too, which fits the intent. If its box starts from the base result, it will now include the stroke; whether it already adds a stroke allowance of its own has to be checked, because the two would then add up.

The comments have to follow. The overview at the top says the readers go through _getLineTransformInfo directly, and the summary on the box says it spans just the two endpoints. Neither would be accurate any more, so both are reworded, and the box example gains a styled case. The explanation of the tolerance moves next to the code that computes it, so that the floor and the exception for widths of zero or less are explained in one place.

Tests should pin the boundaries. For the hit test: no width, width 1, width 6 and width 10, each with a point just inside and one exactly at the tolerance, since the comparison is strict, plus a width of 0 that never hits even on the line itself. For the box: a horizontal, a vertical and a reversed diagonal line, each with and without a width, and a zero width that matches the unstyled result. Missing geometry should still give null for the box, false for the hit test and no drawLine call.

@@ -3,8 +3,10 @@
  * asks the provider for a "LineTransformInfo" agent, and LayoutContent resets the geometry to a
  * new PointRange. LayoutAttachment then updates whatever line object transformInfo holds, using
  * the agent's endpoints. RenderContent, _contains and _getBoundingRectangle all read those
- * endpoints back through _getLineTransformInfo, and each does nothing, or returns null or false,
- * when the geometry is missing.
+ * endpoints back through _tryGetLineEndpoints, and each does nothing, or returns null or false,
+ * when the geometry is missing. The styled stroke width counts in two ways: the hit tolerance
+ * follows it but never falls below a minimum for a visible stroke, and the bounding box grows by
+ * half of it on every side.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,12 @@
 {
   internal class LineAnnotation : ChartItemBase<ILine>, IBoundingRectangleProvider2, IInterfaceQueryable
   {
+    /// <summary>
+    /// Hit tolerance of a line without a stroke width, and the least tolerance of a line whose
+    /// stroke width is above zero.
+    /// </summary>
+    private const double MinimumHitTolerance = 6;
+
 		/// <summary>
 		/// Returns transformInfo only when it is an ILine, so callers get null rather than a failed
 		/// cast for any other geometry.
@@ -26,6 +34,52 @@
 		}
 
     /// <summary>
+    /// Reads both endpoints of the current geometry. Returns false when the geometry or either
+    /// endpoint is missing.
+    /// </summary>
+    private bool _tryGetLineEndpoints(out IPoint2 start, out IPoint2 end)
+    {
+      ILine transform = _getLineTransformInfo();
+
+      start = transform != null ? transform._getStart() : null;
+      end = transform != null ? transform._getEnd() : null;
+
+      return start != null && end != null;
+    }
+
+    /// <summary>
+    /// The stroke width set by the annotation's style, or null when there is no style or no width.
+    /// </summary>
+    private double? _lineStrokeWidth()
+    {
+      var style = _annotationStyle();
+
+      return style != null ? style.strokeWidth : null;
+    }
+
+    /// <summary>
+    /// The stroke width raised to MinimumHitTolerance, so that thin lines stay easy to hit. A width
+    /// of zero or less is returned as it is, which keeps such a line out of reach.
+    /// </summary>
+    private double _lineHitTolerance()
+    {
+      double strokeWidth = _lineStrokeWidth() ?? MinimumHitTolerance;
+
+      return strokeWidth > 0 ? Math.Max(strokeWidth, MinimumHitTolerance) : strokeWidth;
+    }
+
+    /// <summary>
+    /// How far the stroke reaches beyond the endpoints' box: half its width, or 0 when no width
+    /// above zero is set.
+    /// </summary>
+    private double _lineStrokeOverhang()
+    {
+      double strokeWidth = _lineStrokeWidth() ?? 0;
+
+      return strokeWidth > 0 ? strokeWidth / 2 : 0;
+    }
+
+    /// <summary>
     /// Only transformInfo is copied onto the new instance, through its own clone().
     /// </summary>
     public override IAnnotation _clone()
@@ -89,19 +143,11 @@
 
     protected override void RenderContent(IChartRenderer renderer, IRenderContext context)
     {
-      ILine transform = _getLineTransformInfo();
-
-      if ((transform != null))
-      {
-        IPoint2 _start = null, _end = null;
-
-        _start = transform._getStart();
-        _end = transform._getEnd();
-
-        if (_start != null && _end != null)
-        {
-          renderer.drawLine(_start.x, _start.y, _end.x, _end.y, null, null);
-        }
+      IPoint2 _start, _end;
+
+      if (_tryGetLineEndpoints(out _start, out _end))
+      {
+        renderer.drawLine(_start.x, _start.y, _end.x, _end.y, null, null);
       }
       
     }
@@ -116,48 +162,41 @@
 			return base.queryInterface(interfaceName);
 		}
 
+    /// <summary>
+    /// A point hits the line when the value _pointToLine gives for it is below the tolerance from
+    /// _lineHitTolerance.
+    /// </summary>
     public override bool _contains(double x, double y)
     {
-      var transform = _getLineTransformInfo();
-
-      if (transform != null)
-      {
-        IPoint2 _start = transform._getStart();
-        IPoint2 _end = transform._getEnd();
-        var _annotationStyle = this._annotationStyle();
-        // The hit tolerance is the annotation's stroke width, or 6 when there is no style or no
-        // width. A point hits the line when the value _pointToLine gives for it is below that
-        // tolerance.
-        double? _strokeWidth = _annotationStyle != null && _annotationStyle.strokeWidth.HasValue ? _annotationStyle.strokeWidth : 6;
-
-        if (_start != null && _end != null)
-        {
-          return GeometryHelper3._pointToLine(_start.x, _start.y, _end.x, _end.y, x, y) < _strokeWidth;
-        }
+      IPoint2 _start, _end;
+
+      if (_tryGetLineEndpoints(out _start, out _end))
+      {
+        return GeometryHelper3._pointToLine(_start.x, _start.y, _end.x, _end.y, x, y) < _lineHitTolerance();
       }
 
       return false;
     }
 
     /// <summary>
-    /// The box spans the two endpoints, e.g. start (5,1) and end (2,4) give left 2, top 1, width 3,
-    /// height 3. It is virtual, so subclasses that draw wider shapes can enlarge it.
+    /// The box spans the two endpoints and grows by half the styled stroke width on every side.
+    /// E.g. start (5,1) and end (2,4) give left 2, top 1, width 3, height 3 without a stroke width,
+    /// and left 1, top 0, width 5, height 5 with a stroke width of 2. It is virtual, so subclasses
+    /// that draw wider shapes can enlarge it.
     /// </summary>
     public virtual IRectangle _getBoundingRectangle()
     {
-      var transform = _getLineTransformInfo();
-
-      if (transform != null)
-      {
-        if (transform._getStart() != null && transform._getEnd() != null)
-        {
-          var left = Math.Min(transform._getStart().x, transform._getEnd().x);
-          var top = Math.Min(transform._getStart().y, transform._getEnd().y);
-          var width = Math.Max(transform._getStart().x, transform._getEnd().x) - left;
-          var height = Math.Max(transform._getStart().y, transform._getEnd().y) - top;
-
-          return GeometryFactory.buildRectangle(left, top, width, height);
-        }
+      IPoint2 _start, _end;
+
+      if (_tryGetLineEndpoints(out _start, out _end))
+      {
+        var overhang = _lineStrokeOverhang();
+        var left = Math.Min(_start.x, _end.x) - overhang;
+        var top = Math.Min(_start.y, _end.y) - overhang;
+        var width = Math.Max(_start.x, _end.x) + overhang - left;
+        var height = Math.Max(_start.y, _end.y) + overhang - top;
+
+        return GeometryFactory.buildRectangle(left, top, width, height);
       }
 
       return null;
